The cleanup of destroyed dancers is written out twice, once for the bone maps and once for the head bindings, with the same two loops and the same shared scratch list. Any fix to how dead mappers are dropped has to be made twice, and the copies can drift apart. Both caches should be pruned by one shared piece of logic, with no change in behaviour.

Straighten and LevelHeads each start by walking their own cache's keys. The caches are pinned and heads, both keyed by BoneMapper. Each walk collects mappers that test false into the shared gone list, removes them from the dictionary in a second loop, then clears gone. The two blocks differ only in which dictionary they touch. The comment on gone already admits the coupling: it says both methods share the list and each must clear it after use. That rule has to be kept by hand in two places.

I want one generic helper, Prune<T>, that takes a Dictionary<BoneMapper, T> and does the collect, remove and clear sequence. Straighten then calls it on pinned and LevelHeads calls it on heads. A generic parameter fits because the value types differ: a bone map in one cache and a (head, skin, bind) tuple in the other, while the key type and the logic are the same. I keep gone as the scratch list rather than allocating one per call, so the method still allocates nothing per frame. Only Prune touches gone now, so its comment needs to say that instead of "both methods". I place the helper just above Straighten, beside the fields it works on.

Behaviour stays the same. A destroyed mapper still gets dropped before any dancer is handled, in both methods. Live mappers are untouched, and gone is empty when each call returns. Take pinned with two mappers where one was destroyed: today the first block adds the dead one to gone, removes it and clears, leaving one entry. After the change Prune(pinned) gives the same single entry and an empty gone. The same holds for heads when a dancer's mapper dies between frames. That entry goes, and LevelHeads binds again only live dancers whose entries are missing or unbound.

A test should fill both caches with a mix of live and destroyed mappers and check three things after each call. Only the live keys should remain, gone should be empty, and pruning one cache should never change the other.

@@ -24,26 +24,32 @@
     static readonly Dictionary<BoneMapper, Dictionary<Transform, Transform>> pinned = new Dictionary<BoneMapper, Dictionary<Transform, Transform>>();
     /// <summary>
     /// Scratch list for destroyed mappers, since the dictionaries can't change while enumerated.
-    /// Both methods share it and clear it after each use.
+    /// Only Prune uses it, and it clears it after each use.
     /// </summary>
     static readonly List<BoneMapper> gone = new List<BoneMapper>();
     static readonly Dictionary<BoneMapper, (Transform head, Transform skin, Quaternion bind)> heads = new Dictionary<BoneMapper, (Transform head, Transform skin, Quaternion bind)>();
 
+    /// <summary>Drops destroyed mappers, which test false, from the given map along with their entries.</summary>
+    static void Prune<T>(Dictionary<BoneMapper, T> map)
+    {
+        foreach (BoneMapper m in map.Keys)
+        {
+            if (!m)
+            {
+                gone.Add(m);
+            }
+        }
+        foreach (BoneMapper m in gone)
+        {
+            map.Remove(m);
+        }
+        gone.Clear();
+    }
+
     public static void Straighten(List<(BoneMapper line, Chain[] chains)> dancers)
     {
-        // Destroyed mappers test false and are dropped along with their maps.
-        foreach (BoneMapper m in pinned.Keys)
-        {
-            if (!m)
-            {
-                gone.Add(m);
-            }
-        }
-        foreach (BoneMapper m in gone)
-        {
-            pinned.Remove(m);
-        }
-        gone.Clear();
+        // Destroyed mappers are dropped along with their maps.
+        Prune(pinned);
         foreach ((BoneMapper line, Chain[] chains) in dancers)
         {
             Animator anim = line ? line.a2 : null;
@@ -142,18 +148,7 @@
     /// </summary>
     public static void LevelHeads(List<(BoneMapper line, float yaw)> dancers)
     {
-        foreach (BoneMapper m in heads.Keys)
-        {
-            if (!m)
-            {
-                gone.Add(m);
-            }
-        }
-        foreach (BoneMapper m in gone)
-        {
-            heads.Remove(m);
-        }
-        gone.Clear();
+        Prune(heads);
         foreach ((BoneMapper line, float yaw) in dancers)
         {
             if (!line || !line.a2)
